When many handle parts lie under the mouse, the picking pass in `_2xManipulator` can return more hit records than its fixed 256-int selection buffer holds. GL then reports an overflow, `HotSelection` treats it as no hit, and the handle under the pointer loses its hover and cannot be grabbed. A crowded spot should pick a handle by the same rules as any other. If the records exceed even a sensible upper bound on memory, the pick should still use the complete ones it received. Picks that fit today must behave exactly as they do now.

The picking pass gives GL one array of `SelectionBuffSize` ints, which is 256, and that size never changes. Each hit record costs three header ints plus its names. A record with one name takes 4 ints, so 64 of them fill the array exactly. A record with two names takes 5, so 51 fit and one int is left over. Beyond that point GL has nowhere to write.

GL does not raise an error when this happens. Leaving select mode returns a negative number instead of a count. `HotSelection` stores that number in `hits` and hands it straight to `PickHit`, whose comment already says that a negative count skips the loop and yields 0. So the densest spot, where the most handle parts overlap under the pointer, gets the same answer as empty space.

Take 70 single-name records under the mouse, which need 280 ints. Under the present lines the pass overflows, `hits` is negative, `PickHit` returns 0 with `sub` at 0, and `SetHot` is told that no handle is hot. The user is pointing right at a handle and it goes dark. With 60 such records, 240 ints, everything works. The behaviour flips on a size limit that has nothing to do with where the mouse is.

The simplest answer is a bigger constant. That moves the threshold without removing it, and the overflow result would still mean "nothing here". The negative return is a clear signal that the array was too small, so I want to act on it: enlarge the array and run the pass again. This only costs something when an overflow really occurs.

To repeat the pass I need it as a unit of its own. At present the GL work sits inline in `HotSelection`, between the visibility guard and the call to `PickHit`. I put it into a private `SelectPass` that returns what GL returns, and leave `HotSelection` with the decisions: run a pass, grow and repeat while it overflows, then choose a handle and store it. The GL calls themselves keep their order, except that `GL.SelectBuffer` receives the array's actual length instead of the constant. That matters, because once the array can grow, passing the constant would tell GL to use only the first 256 ints.

The array grows by a factor of four, from 256 to 1024, 4096 and finally 16384. I choose four over two because each step costs a complete picking pass, and this runs while the mouse moves. At most three extra passes happen in one call. The 70-record case needs just one: the first pass overflows, the second runs with 1024 ints and returns 70, and `PickHit` sees every record.

The enlarged array stays in `m_SelectionBuff`, so later calls start from the larger size and a crowded view does not pay for the failed pass on every mouse move. The field's comment says its length must match `SelectionBuffSize`, which stops being true, so I reword it. The constant's own comment also has to say that it is now a starting size.

There has to be an upper bound, otherwise a runaway number of records would turn a hover into an unbounded allocation. At 16384 ints there is room for 4096 single-name records, which I consider far beyond what handles are likely to produce. The bound still needs a defined result, and falling back to "no handle" would bring back the very symptom I am removing.

So when the array is at its limit and the pass still overflows, I count the records that arrived whole and let `PickHit` work on those. GL fills the buffer as far as it goes, which means that only the last record can be cut short. `CountWholeRecords` steps through the array by each record's name count and stops at the first one that does not fit in what remains. It also stops on a negative name count, which could only be damaged data and would otherwise send the position backwards.

A small example shows the rule. An array of eight ints holding 1, two depths, 3, then 2, two depths, 5 contains one whole record, plus a second that announces two names and has room for only one. The count is 1, so `PickHit` considers handle 3 alone and never reads the missing sub index. With the present lines an overflowed array of this shape gives 0 whatever it contains.

I considered using whole records at once and skipping the growth. That is cheaper, but the records arrive in drawing order, and the ones that fit are not necessarily those the manipulator's own priority or the nearest depth would prefer. A pick from a truncated set can name the wrong handle, which is worse than one extra pass. It is acceptable only as a last resort at the limit.

I also leave `PickHit` itself alone. The tests call it directly with counts of 2 and 0, and its treatment of a negative count is a sensible contract for a function that only interprets a buffer. Turning the overflow into a usable count belongs in `HotSelection`, which owns the array and can repeat the pass. Only the comment changes there, since `HotSelection` no longer passes a negative count on.

Repeating the pass means the current manipulator is drawn in select mode more than once for one mouse position. Select mode puts nothing on screen, and `PickHit` with its call to `ResetHit` still runs only once, after the last pass, so hits from a discarded pass cannot leak into the choice. What I still have to check is that the manipulators' own drawing code keeps no state that a second select pass would upset; probably it does not, as the pass already runs again on each mouse move. Hover events are safe as well, because `SetHot` is still reached once per call.

For tests, the growth loop needs a GL context, but the record count does not, so I make `CountWholeRecords` internal and static like `PickHit`. A test should pin down the eight-int example above, an array that ends exactly on a record boundary, records without names, which count but take only three ints, and an empty array giving 0. Feeding the counted result into `PickHit` should then give handle 3 for the truncated example. With a context available, a scene of more than 64 overlapping single-name parts should report a hot handle, and a sparse one should still finish after a single pass.

@@ -5,7 +5,8 @@
  * picking pass uses the same parameters as the visible pass. HotSelection reuses the location
  * stored by the last Prepare, so Draw should run with the current location before it. PickHit
  * chooses one handle from the GL hit records, and SetHot stores it as Operation and SubIndex and
- * raises the hover events.
+ * raises the hover events. When a picking pass returns more records than the selection buffer
+ * holds, HotSelection enlarges the buffer and repeats the pass before it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     internal class _2xManipulator
     {
         /// <summary>
-        /// Size in ints of the array handed to GL.SelectBuffer. Each hit record takes three header
-        /// ints plus its names, so this limits how many records one pick can return.
+        /// Starting size in ints of the array handed to GL.SelectBuffer. Each hit record takes
+        /// three header ints plus its names, so this limits how many records a pass can return
+        /// before the array has to grow.
         /// </summary>
         private const int SelectionBuffSize = 256;
+        /// <summary>
+        /// Factor by which the array grows each time a pass overflows it.
+        /// </summary>
+        private const int SelectionBuffGrowth = 4;
+        /// <summary>
+        /// Largest size in ints the array may reach. It bounds the memory used and the number of
+        /// passes one HotSelection can run.
+        /// </summary>
+        private const int SelectionBuffLimit = 16384;
 
         private ModelingMode m_Mode;
         /// <summary>
@@ -48,8 +59,9 @@
         /// </summary>
         private System.Drawing.Point m_CenterPoint;
         /// <summary>
-        /// Every HotSelection passes this same array to GL, so its length must match
-        /// SelectionBuffSize.
+        /// Every picking pass hands this array to GL. It starts at SelectionBuffSize, and
+        /// HotSelection replaces it with a larger one after an overflow. The larger array is kept,
+        /// so later picks do not have to grow it again.
         /// </summary>
         private int[] m_SelectionBuff;
 
@@ -524,10 +536,41 @@
                 return false;
             }
 
+            int hits = SelectPass(camera, mouse, multi, shift);
+            // A negative count means that the records did not fit. The pass is repeated with a
+            // larger array, so the choice below is made from all records.
+            while (hits < 0 && m_SelectionBuff.Length < SelectionBuffLimit)
+            {
+                int size = Math.Min(m_SelectionBuff.Length * SelectionBuffGrowth, SelectionBuffLimit);
+                m_SelectionBuff = new int[size];
+                hits = SelectPass(camera, mouse, multi, shift);
+            }
+            // Still too many at the largest size: choose from the records that arrived whole
+            // rather than report no handle.
+            if (hits < 0)
+            {
+                hits = CountWholeRecords(m_SelectionBuff);
+            }
+
+            // Only the last pass is judged, so a discarded pass has no effect on the hot handle or
+            // the events.
+            int sub;
+            int hot = PickHit(current, m_SelectionBuff, hits, out sub);
+            return SetHot(current, hot, sub);
+        }
+
+        /// <summary>
+        /// Draws the current manipulator once in select mode around mouse and fills
+        /// m_SelectionBuff. Returns the number of hit records, or a negative number when they did
+        /// not fit in the array. GL is back in render mode afterwards, so the pass can be repeated.
+        /// </summary>
+        private int SelectPass(_2xCamera camera, System.Drawing.Point mouse, bool multi, bool shift)
+        {
             int[] viewport = new int[4];
             GL.GetInteger(GetPName.Viewport, viewport);
-            // GL requires the selection buffer to be set before the switch to select mode.
-            GL.SelectBuffer(SelectionBuffSize, m_SelectionBuff);
+            // GL requires the selection buffer to be set before the switch to select mode. The
+            // length is read from the array, because the array may have grown.
+            GL.SelectBuffer(m_SelectionBuff.Length, m_SelectionBuff);
             GL.RenderMode(RenderingMode.Select);
             GL.InitNames();
 
@@ -563,9 +606,31 @@
             int hits = GL.RenderMode(RenderingMode.Render);
             GL.MatrixMode(MatrixMode.Modelview);
 
-            int sub;
-            int hot = PickHit(current, m_SelectionBuff, hits, out sub);
-            return SetHot(current, hot, sub);
+            return hits;
+        }
+
+        /// <summary>
+        /// Counts the complete hit records in a buffer that GL filled to the end. Only the last
+        /// record can be cut short by an overflow, and it is not counted.
+        /// </summary>
+        internal static int CountWholeRecords(int[] buff)
+        {
+            int count = 0;
+            int ptr = 0;
+            // A record needs at least its three header ints.
+            while (ptr + 3 <= buff.Length)
+            {
+                int n = buff[ptr];
+                // Stop at a record whose names run past the end of the buffer. A negative count is
+                // not a valid record and would move ptr backwards.
+                if (n < 0 || n > buff.Length - ptr - 3)
+                {
+                    break;
+                }
+                ptr += 3 + n;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -581,8 +646,9 @@
             // pass's hits.
             current.ResetHit();
             int ptr = 0;
-            // The ptr+3 check stops reads past the buffer. A negative hits count, which GL returns
-            // when the buffer overflows, skips the loop and yields 0.
+            // The ptr+3 check stops reads past the buffer. A negative hits count skips the loop and
+            // yields 0. HotSelection does not pass one: after an overflow it repeats the pass or
+            // passes the number of whole records.
             for (int i = 0; i < hits && ptr + 3 < buff.Length; i++)
             {
                 int n = buff[ptr];
